On a daily puzzle the holes are moved by the daily transform, but the walls and blocks are not. They are still drawn at the cells stored in the level. A daily level with walls or blocks therefore shows walls on the wrong sides of its cells and blocks in the wrong places. A block can even land where a transformed flow has to pass. Walls and blocks should follow the same transform as the holes, so a daily board is a consistent picture of its level. Levels outside the daily mode must lay out exactly as they do today.

Load builds one tile per cell and sets each tile's hasUpWall and hasRightWall from level.upWalls and level.rightWalls. It puts every cell not in level.blocks into tileList. The holes come from Flows(level), and for PLAYSCENE_STATUS.DAILY that runs the flows through BoardTransformater.GetTransformed. Initialize reads level.blocks again to set hasBlock. So in daily mode two coordinate systems are mixed: holes are in transformed cells, walls and blocks are in stored cells. Hints and the play logic go through Board.Flows and tileList, so they follow the transformed holes but the untransformed blocks. A daily level with any wall or block is probably not solvable the way it was designed.

Blocks are the easy part, because a block is just a cell. I need to know where each stored cell lands. GetTransformed already knows that, and it takes a jagged byte array, so I can hand it a single "flow" holding every cell 0..n-1 in order. Position k of the result is then the image of cell k. This probably holds because the transform works cell by cell, which it must if holes from the same flow are to stay connected. Wrapping the cells as one array also keeps any reordering of flows out of the picture. The result becomes an int map, built in Load after maxX and maxY are set, since the transformer probably reads them. The map is null outside daily mode, so everything else reads the stored arrays unchanged.

I could instead transform blocks and walls by hand inside Board. That would copy the transform's rules into a second place, and the two copies would drift apart. Asking the transformer for the full cell map keeps one source of truth. Flows itself stays as it is, because hints and tests call it directly and it already gives what they expect.

Walls are harder. An up wall is a side of a cell, not a cell, and a rotation or flip can turn that side into a right, bottom or left side. Mapping the pair of cells on either side of the wall fails on the board's edge, where one of the pair does not exist. Instead I work out what the transform does to directions. The images of cell 0, cell 1 and cell maxX give me where "one step right" and "one step down" point on the board. An up wall is the side in the direction opposite to down, and a right wall is the side in the right direction. After mapping, a wall on a cell's top side is that cell's up wall, and on its right side it is that cell's right wall. On its bottom side it is the up wall of the cell below, and on its left side it is the right wall of the cell to the left. A bottom or left side on the outer edge belongs to no tile, so it cannot be stored and is left out. This needs at least two columns and two rows. A narrower board falls back to the stored walls.

Take a 3x3 daily level, and suppose the transform is a quarter turn clockwise, so (x, y) goes to (2 - y, x). Cell 0 maps to 2, cell 1 to 5 and cell 3 to 1. A step right becomes a step down (0, +1), and a step down becomes a step left (-1, 0). Say the level has a block at cell 1, an up wall at cell 4 and a right wall at cell 4. Today the board draws the block at cell 1 and both walls on tile 4, while the holes are already rotated. With the map, the block moves to cell 5. The up wall's side becomes (+1, 0), a right side, so it is drawn as tile 4's right wall. The right wall's side becomes (0, +1), a bottom side, so it is drawn as the up wall of cell 7. That matches what a quarter turn does to the middle cell's top and right sides.

The mapped arrays are kept in fields (blocks, upWalls, rightWalls) next to cellMap. Load and Initialize both read them, so a later Initialize, which the play scene calls to reset lines, redraws the blocks in their mapped places. IsFullFilled now checks the mapped block array. It has the same length as level.blocks, or is the same reference outside daily mode, so the value does not change.

Outside daily mode MapCells returns the very array it was given, and MapWalls hands back level.upWalls and level.rightWalls. The editor and normal play therefore see no difference. The layout arithmetic, the pool release order and tileList's order by index all stay as they are.

The map assumes the transformed board keeps the level's width and height. Board.maxX and maxY stay level.width and level.height, and every mapped index is read with them. That seems to be what the transformer already assumes, since it divides by Board.maxY. Cells are bytes in the transform, so boards above 256 cells cannot pass through it, but flows have the same limit.

A test should load a daily level with a block and walls on interior and edge cells. It should check two things. First, no block cell is an endpoint of any flow from Board.Flows. Second, each tile's walls match the expected images under the transform. Another test should check that a non-daily level's walls and tileList are identical to the stored data.

@@ -16,6 +16,9 @@
 
 	List<Tile> placed = new List<Tile>();
 	Data.Level level;
+	// The level's blocks and walls as this board shows them, and where each stored cell lands (null when the
+	// board shows the level as stored).
+	int[] cellMap, blocks, upWalls, rightWalls;
 
 	/// <summary>The level's flows as this board shows them (a daily puzzle's are transformed).</summary>
 	public static byte[][] Flows(Data.Level level)
@@ -23,6 +26,21 @@
 		if (PlaySceneHandler.status == PLAYSCENE_STATUS.DAILY)
 			return BoardTransformater.GetTransformed(AccessOpt.CopyJagged(level.flows));
 		return level.flows;
+	}
+
+	/// <summary>Where each cell of the level lands on this board, or null when the board shows it as stored.</summary>
+	static int[] CellMap(Data.Level level)
+	{
+		if (PlaySceneHandler.status != PLAYSCENE_STATUS.DAILY)
+			return null;
+		byte[] cells = new byte[level.width * level.height];
+		for (int i = 0; i < cells.Length; i++)
+			cells[i] = (byte)i;
+		byte[] moved = BoardTransformater.GetTransformed(new byte[][] { cells })[0];
+		int[] map = new int[moved.Length];
+		for (int i = 0; i < moved.Length; i++)
+			map[i] = moved[i];
+		return map;
 	}
 
 	public void Load(Transform tileRoot, Data.Level _level)
@@ -36,7 +54,10 @@
 		tileList = new List<Tile>();
 		maxX = level.width;
 		maxY = level.height;
-		IsFullFilled = level.blocks == null || level.blocks.Length == 0;
+		cellMap = CellMap(level);
+		blocks = MapCells(level.blocks);
+		MapWalls(out upWalls, out rightWalls);
+		IsFullFilled = blocks == null || blocks.Length == 0;
 
 		for (int i = 0; i < maxX * maxY; i++)
 		{
@@ -44,10 +65,10 @@
 			t.index = i;
 			t.transform.localPosition = new Vector3((i % maxX - (maxX - 1) / 2f) * TileSize, ((maxY - 1) / 2f - i / maxX) * TileSize, 0);
 			t.holeColorIdx = -1;
-			t.hasUpWall = Has(level.upWalls, i);
-			t.hasRightWall = Has(level.rightWalls, i);
+			t.hasUpWall = Has(upWalls, i);
+			t.hasRightWall = Has(rightWalls, i);
 			placed.Add(t);
-			if (!Has(level.blocks, i))
+			if (!Has(blocks, i))
 				tileList.Add(t);
 		}
 
@@ -68,7 +89,7 @@
 		placed.ForEach(t => t.Initialize());
 		placed.ForEach(t =>
 		{
-			t.hasBlock = Has(level.blocks, t.index);
+			t.hasBlock = Has(blocks, t.index);
 			t.RefreshWall();
 			t.RefreshFrame();
 			t.RefreshBlock();
@@ -82,6 +103,47 @@
 		boardTfm.localScale = new Vector3(fit, fit, 1f);
 	}
 
+	int[] MapCells(int[] cells)
+	{
+		if (cells == null || cellMap == null) return cells;
+		int[] mapped = new int[cells.Length];
+		for (int i = 0; i < cells.Length; i++)
+			mapped[i] = cellMap[cells[i]];
+		return mapped;
+	}
+
+	/// <summary>Moves the level's walls with the cells: an up wall sits on its cell's upper side and a right
+	/// wall on its right side, so each side is followed to wherever the transform turns it.</summary>
+	void MapWalls(out int[] up, out int[] right)
+	{
+		if (cellMap == null || maxX < 2 || maxY < 2) { up = level.upWalls; right = level.rightWalls; return; }
+		List<int> ups = new List<int>(), rights = new List<int>();
+		// Where a step right and a step down within the level point on the board.
+		int rx = Col(cellMap[1]) - Col(cellMap[0]), ry = Row(cellMap[1]) - Row(cellMap[0]);
+		int dx = Col(cellMap[maxX]) - Col(cellMap[0]), dy = Row(cellMap[maxX]) - Row(cellMap[0]);
+		if (level.upWalls != null)
+			foreach (int i in level.upWalls)
+				AddWall(cellMap[i], -dx, -dy, ups, rights);
+		if (level.rightWalls != null)
+			foreach (int i in level.rightWalls)
+				AddWall(cellMap[i], rx, ry, ups, rights);
+		up = ups.ToArray();
+		right = rights.ToArray();
+	}
+
+	/// <summary>Records a wall on side (sx, sy) of a board cell as the up or right wall of the tile that owns
+	/// that side. Bottom and left sides on the board's edge belong to no tile and are left out.</summary>
+	static void AddWall(int cell, int sx, int sy, List<int> ups, List<int> rights)
+	{
+		if (sy < 0) ups.Add(cell);
+		else if (sx > 0) rights.Add(cell);
+		else if (sy > 0) { if (Row(cell) + 1 < maxY) ups.Add(cell + maxX); }
+		else if (sx < 0) { if (Col(cell) > 0) rights.Add(cell - 1); }
+	}
+
+	static int Col(int cell) { return cell % maxX; }
+	static int Row(int cell) { return cell / maxX; }
+
 	static bool Has(int[] cells, int index)
 	{
 		return cells != null && System.Array.IndexOf(cells, index) >= 0;
